When a swatch is clicked, or when the dialog opens on a starting colour, the palette dialog writes the red, green and blue spinners one after another. Each write that changes a value triggers a refresh of the preview panel and the colour name label. So for a moment they show colours nobody picked, such as the new red with the old green and blue, and the name is looked up for each of them. The preview and name should change once, straight to the chosen colour. Editing a single spinner should keep updating them as it does now.

All three spinners share one ValueChanged handler, ColorUpDown_ValueChanged. It reads the current colour with GetColor, paints ColorPanel with it and sets ColorNameLabel to Tool.GetColorName of that colour. SetColor assigns RUpDown, GUpDown and BUpDown in that order and then calls the handler once more by hand. Its comment already admits that ValueChanged may fire partway through with mixed channels, and that the last call refreshes the preview with all three channels set.

The cause is simple. Each assignment to Value that changes the number raises ValueChanged at once. Each time, GetColor combines the channel just written with the two older ones. Take spinners at 10, 20, 30 and a click on a pure red swatch. Today the handler runs with (255, 20, 30), then (255, 0, 30), then (255, 0, 0), and then SetColor calls it again with (255, 0, 0). That is three repaints and four name lookups, two of them for colours that never existed. The final state is right, but the panel and label can flash through in-between colours. If the name lookup does any real work, it is done four times per click.

I want the handler to do nothing while SetColor is writing the channels, and SetColor to refresh once at the end. A private bool field, settingColor, records that SetColor is writing. SetColor sets it before the three assignments and clears it in a finally block. That way an exception from a Value assignment cannot leave the dialog with a handler that no longer responds. The channels come from a Color, so they are always 0 to 255 and inside the spinners' range, and an exception is not expected. The finally block is there as a cheap safeguard. When the handler sees the flag set, it returns early.

The painting code moves into its own private method, UpdatePreview, with the same three steps: GetColor, ColorPanel.BackColor and ColorNameLabel.Text. The handler calls it when the flag is clear, and SetColor calls it directly after clearing the flag. I prefer this to keeping SetColor's hand call to ColorUpDown_ValueChanged. Inside that handler the guard would have to tell the real refresh apart from the suppressed ones, or the flag would have to be cleared at exactly the right moment. A named method for "repaint from the spinners" is clearer. The handler keeps its name and signature because the designer code wires the three spinners to it.

The final refresh in SetColor must run even when no spinner value changes. On load with the parameterless constructor, SelectedColor is the default Color, whose channels are all 0. If the spinners already start at 0, no ValueChanged fires at all, and only the direct call paints the preview. The same holds when the user clicks the swatch of the colour already shown. So UpdatePreview is called whether or not any event fired. SetColor's comment is rewritten to say that the events raised during the writes are ignored and the preview is refreshed once.

With the same example, a click on the red swatch from 10, 20, 30 still raises three ValueChanged events, but each returns at once. UpdatePreview then runs a single time with (255, 0, 0): one repaint and one name lookup. When the user changes one spinner, say G from 0 to 1 with the arrow, the flag is clear. The handler calls UpdatePreview with (255, 1, 0), exactly as the handler does today.

Nothing a caller sees changes. SelectedColor is still set only in the constructor and in DoneButton_Click from GetColor, the constructors still drop alpha, and Cancel still leaves the constructor value. GetColor is untouched. The preview and label end in the same state as before after every SetColor call, and only the transitional states go away.

A test should click a swatch and check that ColorNameLabel and ColorPanel show that swatch's colour. It should also check that changing a single spinner value afterwards still updates both. Ideally it would count the name lookups or BackColor assignments during one swatch click and expect exactly one. If the UI test helpers cannot observe that easily, the first two checks at least pin that the suppression did not break either path.

@@ -15,6 +15,10 @@
     public partial class PaletteDialog : Form
     {
         private const int SWATCH_SIZE = 25;
+
+        // True while SetColor writes the three spinners one after another, so the ValueChanged
+        // events they raise in between do not repaint the preview with a mixed colour.
+        private bool settingColor;
 
         /// <summary>
         /// Always opaque: callers compare colours by RGB and treat ToArgb() == 0 as no colour.
@@ -67,9 +71,12 @@
 
         private void ColorUpDown_ValueChanged(object sender, EventArgs e)
         {
-            var color = GetColor();
-            ColorPanel.BackColor = color;
-            ColorNameLabel.Text = Tool.GetColorName(color);
+            // SetColor refreshes the preview itself once all three channels are in place.
+            if (settingColor)
+            {
+                return;
+            }
+            UpdatePreview();
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
@@ -89,13 +96,20 @@
 
         private void SetColor(Color color)
         {
-            RUpDown.Value = color.R;
-            GUpDown.Value = color.G;
-            BUpDown.Value = color.B;
-            // ValueChanged fires only when a value actually changes, and it may fire mid-update
-            // with mixed channels. This final call refreshes the preview with all three channels
-            // set.
-            ColorUpDown_ValueChanged(this, EventArgs.Empty);
+            settingColor = true;
+            try
+            {
+                RUpDown.Value = color.R;
+                GUpDown.Value = color.G;
+                BUpDown.Value = color.B;
+            }
+            finally
+            {
+                settingColor = false;
+            }
+            // ValueChanged fires only when a value actually changes, and the events raised above
+            // were ignored, so refresh the preview once here with all three channels set.
+            UpdatePreview();
         }
 
         private Color GetColor()
@@ -104,5 +118,12 @@
             // three-argument form gives alpha 255.
             return Color.FromArgb((int)RUpDown.Value, (int)GUpDown.Value, (int)BUpDown.Value);
         }
+
+        private void UpdatePreview()
+        {
+            var color = GetColor();
+            ColorPanel.BackColor = color;
+            ColorNameLabel.Text = Tool.GetColorName(color);
+        }
     }
 }
